Everything a user can do in the device tree needs a mouse. The menus that add, delete, edit or activate a device open only when the pointer rests on a node, and the one shortcut is a double-click on a leaf. Someone working from the keyboard can move through the tree but cannot act on it.

Make the tree fully usable from the keyboard: Enter activates, Insert creates, Delete deletes, F2 edits, and the menu key or Shift+F10 opens the node's menu. Each node should offer only what its menu offers, the selected node should be recognisable, and mouse use should stay as it is.

Today the tree's actions hang on two mouse events. The hover handler compares the node's Name with "RootNode" and "Node", shows one of three context menus, and stores the node in mouseHoverNode. The menu button handlers then raise CreateNewEvent, DeleteEvent, EditEvent or ActivateSputnikEvent for that stored node. The other route is the double-click handler, which raises ActivateSputnikEvent for anything whose key is neither of the two fixed ones. Neither route starts from a key press.

The events themselves are fine and need no new shape. What is missing is a way to reach them from the selected node. Selection and hovering are different things: the pointer can rest on one device while the arrow keys have moved to another. So the keys have to work on SelectedNode and must never read mouseHoverNode, otherwise Delete could hit a device the user is not looking at.

I first want one place that says what kind of node this is. The hover handler and the double-click handler each repeat the key comparison, and a third copy for the keyboard would be one too many. HoverMenuType already has Devices, Node and Leaf, so GetNodeKind returns one of those from the same two string tests. The double-click then asks for Leaf, which accepts exactly the names the negated pair of comparisons accepts now.

Next comes the question of which action fits which node. The registrations show it: the root menu hooks only Add, the group menu hooks Add, Delete and Edit, and the leaf menu hooks Activate, Delete and Edit. IsActionOffered states that same table for the keyboard. Without it, Delete on the root would raise DeleteEvent for a node whose menu has no such button, and subscribers probably do not expect that.

For catching the keys I consider a KeyDown handler on the tree, since the file already hooks tree events that way. The trouble is Enter: on a form with an accept button, the form takes Enter as a dialog key before the tree's KeyDown runs. Overriding ProcessCmdKey sees the key earlier and needs no subscription to undo later. It also lets me hand on every key I do not want, so a form's own shortcuts and accept button still work when the selected node has no use for the key.

The override has to be narrow. It acts only while the tree itself has the focus and a node is selected, and it matches the whole key value including modifiers, so Ctrl+Delete is not Delete. If label editing were ever switched on, the edit box would hold the focus instead of the tree, and Delete there would still remove a character.

Holding a key down is the edge case that worries me most. Windows keeps sending key-down messages, and without care a held Enter would activate the same leaf over and over. Bit 30 of LParam tells whether the key was already down, so a repeat is swallowed without acting. This also covers an Enter that closes a dialog opened by a subscriber and is still held when the focus comes back to the tree.

Take a leaf with Name "d7" and Text "Pump". Double-clicking it now raises ActivateSputnikEvent with "d7" and "Pump" and sets the tag to "MouseOver"; selecting it and pressing Enter runs none of these handlers. With the change, Enter maps to Activate, the kind is Leaf, and the same event goes out with the same two strings and the same tag. On the root, whose Name is "RootNode", Delete maps to Delete, the kind is Devices, the action is refused, and the key goes on to the base class with no event raised.

The red dot needs one extra step. The activation handlers only set Tag, and setting Tag does not repaint a tree node. With the mouse, a closing menu or a click probably causes a redraw soon enough. With Enter nothing on the screen needs to move, so the dot could stay missing. I therefore invalidate the tree after tagging, in the shared PerformNodeAction, which means the menu button and the double-click get the same prompt repaint.

Opening the menu from the keyboard should reuse the hover's placement, so that code moves into ShowHoverMenu. With a group menu height of 26 and a node of height 16, the offset is 13 minus 8, which is 5; a node whose right edge is 90 and top is 40 gets its menu at 100, 35 by either route. The keyboard route first calls EnsureVisible, because a selected node may have been scrolled away, which cannot happen to a node under the pointer. mouseHoverNode is set there too, so the existing button handlers work unchanged in purpose.

A menu opened by key is useless if the focus stays behind, so the hosted item gets the focus after the menu is shown. Where inside the item it lands is up to that control; probably its first button, and this has to be checked by hand. On the way back, the tree should regain the focus after a button is used or the menu is dismissed by key. I do this only for menus that the keyboard opened. A hover menu can appear while the user types in some other field, and pressing Escape there must not pull the focus into the tree.

CloseAllButtons runs after the event is raised, and a subscriber may have opened a window by then. So it hands the focus back only if one of the menus still holds it, and it reads that before hiding them, as a hidden menu no longer counts. Dismissal by key comes through the Closed event with the Keyboard reason, hooked and unhooked beside the button handlers so the two lists still mirror each other. The designer half of the class overrides Dispose( bool disposing ) and calls the base, and it needs nothing from this.

Someone moving by key must also see where they are. The draw handler paints the text itself in lime and adds nothing for the selected node, so I draw a focus rectangle around the text bounds when the node is selected and the tree has the focus. Without the focus no rectangle appears, which is right, since the keys do nothing then either. The tree probably redraws the selected row by itself when the focus changes. Deleting by key raises the same event as the button, so any confirmation a subscriber asks for applies to both, though whether one does so still has to be checked.

A test should host the view on a form, focus the tree, select each of the three kinds of node in turn, and send every key, checking that exactly the offered events fire and carry the selected node. It should cover a repeat message with bit 30 set, which must raise nothing yet count as handled, and a refused key, which must reach the base. One more case belongs there: open the menu by key on one node after a hover on another, press a button, and expect the event to name the node of the menu that is open. The double-click and hover cases should give the same events and menu positions as now.

@@ -2,9 +2,11 @@
  * Shows a device tree in an owner-drawn TreeView and turns hover-menu button presses into events
  * for other code to handle. AddDeviceOrganizerTree fills the tree under a fixed root keyed
  * "RootNode". Group nodes are all keyed "Node" and leaves are keyed by their unique id, and those
- * keys decide which of three context menus a hover opens. Hovering stores the node in
- * mouseHoverNode, and each menu button handler raises its event for that stored node and then
- * hides the menus. A node tagged "MouseOver" gets a red dot drawn after its text.
+ * keys decide which of three context menus opens and which actions a node offers. Opening a menu
+ * stores the node in mouseHoverNode, and each menu button handler raises its event for that
+ * stored node and then hides the menus. The keyboard offers the same actions for the selected
+ * node: Enter activates, Insert creates, Delete deletes, F2 edits, and the menu key or Shift+F10
+ * opens the node's menu. A node tagged "MouseOver" gets a red dot drawn after its text.
  */
 using RalnoVan.Controller;
 using RalnoVan.Diagnostics;
@@ -64,10 +66,33 @@
 		private ContextMenuStrip hoverMenuDevicesDoubleClick;
 		private ContextMenuStrip hoverMenuDevices;
 		/// <summary>
-		/// The hover handler sets this each time a menu opens, and every menu button handler acts
-		/// on it.
+		/// ShowHoverMenu sets this each time a menu opens, from a hover or from the keyboard, and
+		/// every menu button handler acts on it.
 		/// </summary>
 		private TreeNode mouseHoverNode;
+		/// <summary>
+		/// Tells whether the menu shown last was opened from the keyboard. Only such a menu takes
+		/// the focus, and only then is the focus handed back to the tree.
+		/// </summary>
+		private bool hoverMenuOpenedByKeyboard;
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam, which is set when the key was already down.
+		/// </summary>
+		private const long KeyWasDownFlag = 0x40000000;
+
+		/// <summary>
+		/// The things a user can do with a node, whether by mouse or by keyboard.
+		/// </summary>
+		private enum NodeAction
+		{
+			None,
+			Activate,
+			Create,
+			Delete,
+			Edit,
+			OpenMenu
+		}
+
 		private DeviceOrganizerHoverMenuItem hoverMenu_Devices;
 		private DeviceOrganizerHoverMenuItem hoverMenu_NodesDoubleClick;
 		private DeviceOrganizerHoverMenuItem hoverMenu_DevicesDoubleClick;
@@ -141,11 +166,9 @@
 		/// </summary>
 		private void HoverMenu_PlaceholderButtons(object sender, EventArgs e)
 		{
-			ActivateSputnikEvent.Raise(sender, new ActivateSputnikEventArgs(mouseHoverNode.Name, mouseHoverNode.Text));
+			PerformNodeAction(sender, mouseHoverNode, NodeAction.Activate);
 
 			CloseAllButtons();
-
-			mouseHoverNode.Tag = "MouseOver";
 		}
 
 		/// <summary>
@@ -154,7 +177,7 @@
 		/// </summary>
 		private void HoverMenu_AddButtonClicked(object sender, EventArgs e)
 		{
-			CreateNewEvent.Raise(sender, new DeviceOrganizerEventArgs(mouseHoverNode));
+			PerformNodeAction(sender, mouseHoverNode, NodeAction.Create);
 
 			CloseAllButtons();
 		}
@@ -165,14 +188,14 @@
 		/// </summary>
 		private void HoverMenu_DeleteButtonClicked(object sender, EventArgs e)
 		{
-			DeleteEvent.Raise(sender, new DeviceOrganizerEventArgs(mouseHoverNode));
+			PerformNodeAction(sender, mouseHoverNode, NodeAction.Delete);
 
 			CloseAllButtons();
 		}
 
 		private void HoverMenu_EditButtonClicked(object sender, EventArgs e)
 		{
-			EditEvent.Raise(sender, new DeviceOrganizerEventArgs(mouseHoverNode));
+			PerformNodeAction(sender, mouseHoverNode, NodeAction.Edit);
 
 			CloseAllButtons();
 		}
@@ -182,6 +205,11 @@
 			// DrawMode is OwnerDrawText, so the text is drawn here, always with the lime brush
 			// whatever ForeColor is set to.
 			e.Graphics.DrawString(e.Node.Text, Font, Brushes.Lime, e.Bounds);
+
+			// Marks the node that the keyboard actions apply to. Without the focus the keys do
+			// nothing here, so no rectangle is drawn then.
+			if (e.Node.IsSelected && deviceOrganizerTreeView.Focused)
+				ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, Color.Lime, deviceOrganizerTreeView.BackColor);
 
 			if (e.Node.Tag != null)
 				if (e.Node.Tag.Equals("MouseOver"))
@@ -210,59 +238,211 @@
 		/// </summary>
 		private void DeviceOrganizerTreeViewNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			if (!e.Node.Name.Equals("Node") && !e.Node.Name.Equals("RootNode"))
-			{
-				ActivateSputnikEvent.Raise(this, new ActivateSputnikEventArgs(e.Node.Name, e.Node.Text));
-				e.Node.Tag = "MouseOver";
-			}
+			if (GetNodeKind(e.Node) == HoverMenuType.Leaf)
+				PerformNodeAction(this, e.Node, NodeAction.Activate);
 		}
 
 		private void DeviceOrganizerTreeViewNodeMouseHover(object sender, TreeNodeMouseHoverEventArgs e)
 		{
+			ShowHoverMenu(e.Node, false);
+		}
+
+		private void UserControlEnabledChanged(object sender, EventArgs e)
+		{
+			// When enabled, text and lines take the scheme's label colour; node back colours are
+			// changed only in the disabled branch.
+			if (Enabled)
+			{
+				// sets the tree control colors back to default
+				deviceOrganizerTreeView.ForeColor = ColorSchemes.Instance.ItsDisplayScheme.LabelForeColor;
+				deviceOrganizerTreeView.LineColor = ColorSchemes.Instance.ItsDisplayScheme.LabelForeColor;
+
+				return;
+			}
+
+			// sets the tree control colors to gray out the form
+			deviceOrganizerTreeView.ForeColor = Color.DimGray;
+			deviceOrganizerTreeView.LineColor = Color.DimGray;
+
+			// Every node at any depth gets the scheme's back colour.
+			SetControlBackColorRecursive(deviceOrganizerTreeView.Nodes, ColorSchemes.Instance.ItsDisplayScheme.BackColor);
+		}
+
+		private void CloseAllButtons()
+		{
+			// Read before hiding, because a hidden menu no longer holds the focus. If a subscriber
+			// has opened a window meanwhile, the focus is there and must stay there.
+			bool returnFocus = hoverMenuOpenedByKeyboard &&
+				(hoverMenuDevicesDoubleClick.ContainsFocus ||
+				 hoverMenuDevices.ContainsFocus ||
+				 hoverMenuNodesDoubleClick.ContainsFocus);
+
+			hoverMenuDevicesDoubleClick.Hide();
+			hoverMenuDevices.Hide();
+			hoverMenuNodesDoubleClick.Hide();
+
+			if (returnFocus)
+				deviceOrganizerTreeView.Focus();
+		}
+
+		/// <summary>
+		/// Gives the focus back to the tree when a menu opened from the keyboard is dismissed from
+		/// the keyboard. A menu opened by a hover never took the focus, so it returns none.
+		/// </summary>
+		private void HoverMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			if (hoverMenuOpenedByKeyboard && e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+				deviceOrganizerTreeView.Focus();
+		}
+
+		/// <summary>
+		/// Runs the keyboard actions for the selected node. This is done here and not in a KeyDown
+		/// handler because a form's accept button would take Enter before the tree saw it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			TreeNode node = deviceOrganizerTreeView.Focused ? deviceOrganizerTreeView.SelectedNode : null;
+			NodeAction action = GetKeyAction(keyData);
+
+			// A key that means nothing for this node goes on to the form as usual.
+			if (node == null || !IsActionOffered(GetNodeKind(node), action))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A held key keeps sending messages; only the first one acts, the rest are swallowed.
+			if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+				PerformNodeAction(this, node, action);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The key data includes the modifiers, so Ctrl+Delete, for example, is no action.
+		/// </summary>
+		private static NodeAction GetKeyAction(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					return NodeAction.Activate;
+				case Keys.Insert:
+					return NodeAction.Create;
+				case Keys.Delete:
+					return NodeAction.Delete;
+				case Keys.F2:
+					return NodeAction.Edit;
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					return NodeAction.OpenMenu;
+				default:
+					return NodeAction.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells the root, groups and leaves apart by their keys: the first two carry fixed keys
+		/// and every other key is a leaf's unique id.
+		/// </summary>
+		private static HoverMenuType GetNodeKind(TreeNode node)
+		{
+			if (node.Name.Equals("RootNode"))
+				return HoverMenuType.Devices;
+
+			return node.Name.Equals("Node") ? HoverMenuType.Node : HoverMenuType.Leaf;
+		}
+
+		/// <summary>
+		/// Matches the buttons of the three menus: the root has Add only, groups have
+		/// Add/Delete/Edit, and leaves have Activate/Delete/Edit.
+		/// </summary>
+		private static bool IsActionOffered(HoverMenuType kind, NodeAction action)
+		{
+			switch (action)
+			{
+				case NodeAction.Activate:
+					return kind == HoverMenuType.Leaf;
+				case NodeAction.Create:
+					return kind != HoverMenuType.Leaf;
+				case NodeAction.Delete:
+				case NodeAction.Edit:
+					return kind != HoverMenuType.Devices;
+				case NodeAction.OpenMenu:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Carries out an action for the given node. The menu buttons, the double-click and the
+		/// keyboard all end here, so subscribers get the same events from each of them.
+		/// </summary>
+		private void PerformNodeAction(object sender, TreeNode node, NodeAction action)
+		{
+			switch (action)
+			{
+				case NodeAction.Activate:
+					ActivateSputnikEvent.Raise(sender, new ActivateSputnikEventArgs(node.Name, node.Text));
+					node.Tag = "MouseOver";
+					// Setting the tag repaints nothing, and after a key press nothing else would.
+					deviceOrganizerTreeView.Invalidate();
+					break;
+				case NodeAction.Create:
+					CreateNewEvent.Raise(sender, new DeviceOrganizerEventArgs(node));
+					break;
+				case NodeAction.Delete:
+					DeleteEvent.Raise(sender, new DeviceOrganizerEventArgs(node));
+					break;
+				case NodeAction.Edit:
+					EditEvent.Raise(sender, new DeviceOrganizerEventArgs(node));
+					break;
+				case NodeAction.OpenMenu:
+					ShowHoverMenu(node, true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the menu for the node's kind 10 pixels right of the node and makes the node the
+		/// target of the menu buttons.
+		/// </summary>
+		private void ShowHoverMenu(TreeNode node, bool fromKeyboard)
+		{
+			ContextMenuStrip menu;
+			DeviceOrganizerHoverMenuItem menuItem;
+
+			switch (GetNodeKind(node))
+			{
+				case HoverMenuType.Devices:
+					menu = hoverMenuDevices;
+					menuItem = hoverMenu_Devices;
+					break;
+				case HoverMenuType.Node:
+					menu = hoverMenuDevicesDoubleClick;
+					menuItem = hoverMenu_DevicesDoubleClick;
+					break;
+				default:
+					menu = hoverMenuNodesDoubleClick;
+					menuItem = hoverMenu_NodesDoubleClick;
+					break;
+			}
+
+			// Unlike a node under the pointer, the selected node may be scrolled out of view.
+			if (fromKeyboard)
+				node.EnsureVisible();
+
 			// Centres the menu vertically on the node. With a menu height of 30 and a node height
 			// of 16, the offset is 15 - 8 = 7, so the menu top sits 7 pixels above the node top.
 			// The group menu's height is used for all three menus.
-			int middleMenuOffset = hoverMenuDevicesDoubleClick.Height / 2 - e.Node.Bounds.Height / 2;
-
-			// The node key chooses the menu: the root gets the Add-only menu, groups get
-			// Add/Delete/Edit, and leaves get Activate/Delete/Edit. Each menu opens 10 pixels
-			// right of the node.
-			if (e.Node.Name.Equals("RootNode"))
-				hoverMenuDevices.Show(this, e.Node.Bounds.Right + 10, e.Node.Bounds.Top - middleMenuOffset);
-			else if (e.Node.Name.Equals("Node"))
-				hoverMenuDevicesDoubleClick.Show(this, e.Node.Bounds.Right + 10, e.Node.Bounds.Top - middleMenuOffset);
-			else
-				hoverMenuNodesDoubleClick.Show(this, e.Node.Bounds.Right + 10, e.Node.Bounds.Top - middleMenuOffset);
-
-			mouseHoverNode = e.Node;
-		}
-
-		private void UserControlEnabledChanged(object sender, EventArgs e)
-		{
-			// When enabled, text and lines take the scheme's label colour; node back colours are
-			// changed only in the disabled branch.
-			if (Enabled)
-			{
-				// sets the tree control colors back to default
-				deviceOrganizerTreeView.ForeColor = ColorSchemes.Instance.ItsDisplayScheme.LabelForeColor;
-				deviceOrganizerTreeView.LineColor = ColorSchemes.Instance.ItsDisplayScheme.LabelForeColor;
-
-				return;
-			}
-
-			// sets the tree control colors to gray out the form
-			deviceOrganizerTreeView.ForeColor = Color.DimGray;
-			deviceOrganizerTreeView.LineColor = Color.DimGray;
-
-			// Every node at any depth gets the scheme's back colour.
-			SetControlBackColorRecursive(deviceOrganizerTreeView.Nodes, ColorSchemes.Instance.ItsDisplayScheme.BackColor);
-		}
-
-		private void CloseAllButtons()
-		{
-			hoverMenuDevicesDoubleClick.Hide();
-			hoverMenuDevices.Hide();
-			hoverMenuNodesDoubleClick.Hide();
+			int middleMenuOffset = hoverMenuDevicesDoubleClick.Height / 2 - node.Bounds.Height / 2;
+
+			mouseHoverNode = node;
+			hoverMenuOpenedByKeyboard = fromKeyboard;
+
+			menu.Show(this, node.Bounds.Right + 10, node.Bounds.Top - middleMenuOffset);
+
+			// The buttons can be reached by key only once the hosted item has the focus.
+			if (fromKeyboard)
+				menuItem.Focus();
 		}
 
 		#endregion
@@ -360,10 +540,18 @@
 			hoverMenu_NodesDoubleClick.ActivateButtonClick.ItsEvent -= HoverMenu_PlaceholderButtons;
 			hoverMenu_NodesDoubleClick.DeleteButtonClick.ItsEvent -= HoverMenu_DeleteButtonClicked;
 			hoverMenu_NodesDoubleClick.EditButtonClick.ItsEvent -= HoverMenu_EditButtonClicked;
+
+			hoverMenuDevices.Closed -= HoverMenu_Closed;
+			hoverMenuDevicesDoubleClick.Closed -= HoverMenu_Closed;
+			hoverMenuNodesDoubleClick.Closed -= HoverMenu_Closed;
 		}
 
 		private void RegisterDeviceOrganizerHoverMenu()
 		{
+			hoverMenuDevices.Closed += HoverMenu_Closed;
+			hoverMenuDevicesDoubleClick.Closed += HoverMenu_Closed;
+			hoverMenuNodesDoubleClick.Closed += HoverMenu_Closed;
+
 			hoverMenu_Devices.AddButtonClick.ItsEvent += HoverMenu_AddButtonClicked;
 
 			hoverMenu_DevicesDoubleClick.AddButtonClick.ItsEvent += HoverMenu_AddButtonClicked;
